The touch tests hide the real cause when something goes wrong. Only the first empty swipe is checked for an error from the host. The module placement, the later swipes and the rebound run are not checked, so a failed placement shows up only as a crystal count that is off by 20. Every host command should fail straight away with a message that names the commands and shows their output.

Today the swipe test checks host output in one place: the first drag, through Assert.DoesNotContain("error", ...). Everything after it ignores what the host prints. That covers the Defend click, the down/exit/up sequence that drops the crystal module onto ModulePod1, and the three later drags. The rebound test only looks for "reflecting" in the output of "run 3". These are the commands that matter most. If the up command is rejected because the pod path is wrong or the module cannot be placed, the test runs on. It fails later at Assert.Equal(before + 20, Crystals) with expected before + 20 and actual before. Nothing in that failure points at the placement. Even where an error is caught, DoesNotContain prints the host output but not which command produced it.

I want a single routine for "run these commands and insist the host reported no error". It returns the output so callers can keep making their own assertions. It joins the commands into the failure message, followed by the full output, so the message says what was attempted and what came back. I use Assert.False on output.Contains("error") with that custom text, because xUnit's DoesNotContain has no message overload. The check is the same substring test as today, so the existing first-drag check is not loosened. Its failure message just gets more useful. It is an instance method next to the tests because Run comes from HostTest, and I do not assume Run is static. Run already takes several command strings in one call, so passing the params array straight through keeps the call shape.

The rest is routing calls through it. In the swipe test, the empty drag, the setup sequence and all three collection drags now go through it. The crystal assertions stay exactly as they are. In the rebound test, the output of "run 3" is captured once. It is checked for errors and then still checked for "reflecting", and the health assertion on the second Scout is unchanged. Pick and the WeaponTests helpers are left alone. Their return values are not shown to be host output, and guessing at them would be overreach.

Take the case where ModulePod1 cannot accept the crystal module and the host prints an error line on "up". Today the test continues, the drag collects nothing, and the failure reads as a crystal mismatch of before versus before + 20. With the new check, the test stops at the setup call. The message names the full sequence, 'click GeneralPool/UnitSelectMenu/Defend', 'run 1', 'down ...', and so on, followed by the host's output. When all commands succeed, the behaviour is identical to now: the same counts, the same "reflecting" check and the same health of 35.

One edge case is a host message that legitimately contains the word "error" during normal play. The first drag already assumes this does not happen, so extending the same rule is consistent. If it turns out to be too broad, the fix then is to narrow the marker in one place rather than in each test.

@@ -21,17 +21,18 @@
 	{
 		OpenTestLevel();
 		// A swipe with no module anywhere goes nowhere
-		Assert.DoesNotContain("error", Run("drag GameCanvas/SwipeArea " + Pods + "ModulePod1"));
+		RunWithoutErrors("drag GameCanvas/SwipeArea " + Pods + "ModulePod1");
 
 		Pick("Turret", "LaserTurret", "FireCannon", "EMPCannon");
-		Run("click GeneralPool/UnitSelectMenu/Defend", "run 1",
+		// A rejected placement must fail here, not later as a crystal count that is off by 20
+		RunWithoutErrors("click GeneralPool/UnitSelectMenu/Defend", "run 1",
 			"down " + Slot, "exit " + Slot, "up " + Slot + " " + Pods + "ModulePod1", "run 10.5");
 		int before = Crystals;
-		Run("drag GameCanvas/SwipeArea " + Pods + "WeaponPod1");
+		RunWithoutErrors("drag GameCanvas/SwipeArea " + Pods + "WeaponPod1");
 		Assert.Equal(before, Crystals);
-		Run("drag GameCanvas/SwipeArea " + Pods + "ModulePod1");
+		RunWithoutErrors("drag GameCanvas/SwipeArea " + Pods + "ModulePod1");
 		Assert.Equal(before + 20, Crystals);
-		Run("drag GameCanvas/SwipeArea " + Pods + "ModulePod1");
+		RunWithoutErrors("drag GameCanvas/SwipeArea " + Pods + "ModulePod1");
 		Assert.Equal(before + 20, Crystals);
 	}
 
@@ -71,7 +72,20 @@
 		WeaponTests.Place("ReboundTurret", 2);
 		WeaponTests.Spawn("Scout", 2, 2f);
 		Enemy second = WeaponTests.Spawn("Scout", 3, 0f);
-		Assert.Contains("reflecting", Run("run 3"));
+		string output = RunWithoutErrors("run 3");
+		Assert.Contains("reflecting", output);
 		Assert.Equal(35, second.Defense.Health);
 	}
+
+	/// <summary>
+	/// Runs the commands and fails at once if the host reports an error, naming the commands and
+	/// showing what the host printed, so a broken setup step is not mistaken for a wrong result.
+	/// </summary>
+	string RunWithoutErrors(params string[] commands)
+	{
+		string output = Run(commands);
+		Assert.False(output.Contains("error"),
+			"Commands '" + string.Join("', '", commands) + "' reported an error:\n" + output);
+		return output;
+	}
 }
